Working out axis-dependent targets and parameter ids checks types more often than it needs to: one place tests and then casts the same control, another nests two null checks around one parsed id. Make both read as a single check, with identical results.

Two spots ask the same question twice. In the parent walk that yields an axis number, parentControl is tested with "is IApplicationDialog" and then converted again with "as" just to read AxisNumber. In the axis branch of the parameter id getter, the result of ParseParameterId is held in id, checked for null, converted to IndexId, and checked for null again. The outer check contributes nothing, because "as" applied to null simply gives null. It costs a level of nesting and an extra local, and suggests that a failed parse is treated differently from an id of another kind, when both end at the stored parameterId.

I convert once and test the result once in both places. The walk gets a local appDialog, and the getter converts the parse result straight to IndexId. The convert-then-compare form is already what the getter does with indexId, so I keep it rather than bring in a type pattern, which might also need a newer language version. Merging the IsAxisParameter test into the same condition would flatten things further, but then parsing would have to move ahead of that test and run for controls that are not axis parameters, so that stays as it is.

For a parent that is a dialog with AxisNumber 2, the walk returns 2 under the present lines and under the new ones; for a parent that is not a dialog, it moves on to parentControl.Parent in both. If parsing gives null, today the outer check skips the block; afterwards indexId is null and the block is skipped just the same. An IndexId with index 100 and some sub-index still has 100 mapped through GetAxisDependentIndex, and the text is still "I" followed by the IdString of the new id.

The comment about failed parses and other id kinds stays accurate. Tests should pin down a null parse result, an id that is not an IndexId, an IndexId whose sub-index survives the mapping, and a label nested a few controls below its dialog.

@@ -114,9 +114,11 @@
         return -1;
       }
 
-      if ( parentControl is IApplicationDialog )
+      IApplicationDialog appDialog = parentControl as IApplicationDialog;
+
+      if ( appDialog != null )
       {
-        return ( parentControl as IApplicationDialog ).AxisNumber;
+        return appDialog.AxisNumber;
       }
 
       return AxisNumber ( parentControl.Parent );
@@ -145,17 +147,13 @@
         {
           // Only ids that parse to an IndexId are rewritten; a failed parse or any other id kind
           // falls through to the stored string.
-          Model.Parameter.ParameterId id = ParameterMonitorComponent.ParseParameterId ( parameterId, 0 );
-          if ( id != null )
+          IndexId indexId = ParameterMonitorComponent.ParseParameterId ( parameterId, 0 ) as IndexId;
+          if ( indexId != null )
           {
-            IndexId indexId = id as IndexId;
-            if ( indexId != null )
-            {
-              // The index is mapped by the nearest dialog while the sub-index is kept, and the
-              // result is rebuilt as "I" followed by the new IdString.
-              int axisDependentIndex = GetAxisDependentIndex ( indexId.Index, Parent );
-              return "I" + new IndexId ( axisDependentIndex, indexId.SubIndex ).IdString;
-            }
+            // The index is mapped by the nearest dialog while the sub-index is kept, and the
+            // result is rebuilt as "I" followed by the new IdString.
+            int axisDependentIndex = GetAxisDependentIndex ( indexId.Index, Parent );
+            return "I" + new IndexId ( axisDependentIndex, indexId.SubIndex ).IdString;
           }
         }
 
